Restoring a rank from its exported "rank/count" text can crash and leave the rank half-updated. When the second part is not a number, for example "3/x" or "3/", the rank is overwritten, then parsing throws, and the field size keeps its old value. The export and read-back also depend on the device culture.

Malformed data should be logged and ignored like other bad input, with both values kept. The edit view should also be read and refreshed without throwing when its field content is not the rank editor.

Today `SetSessionParameterFromExportedData` splits the incoming text on '/'. If there are exactly two parts, it assigns `CurrentRank = int.Parse(lValues[0])` and then `NbOpponents = int.Parse(lValues[1])`. The comment above those two assignments already admits the weakness: non-numeric parts throw, and by then the rank may already have changed. The only input that is treated gently is one with the wrong number of parts. That input is logged with `Console.WriteLine` and leaves the instance untouched. A well-shaped but non-numeric value gets neither protection. It throws out of the method and can leave the object holding a rank from the new data and a field size from the old.

Take "3/x" on an instance that holds 5 of 40. Today the rank becomes 3, `int.Parse("x")` throws a FormatException, and the instance is left as 3 of 40. That pair was never exported by anyone. "3/" behaves the same way, because the split yields "3" and an empty string, and the empty string throws. With "3/120" both values are set and the result is 3 of 120. I want that last case to stay exactly as it is.

The fix is to parse both parts into locals before touching either property, and to assign only when both succeed. I use `int.TryParse` rather than catching the exception around the existing calls. TryParse expresses "this might not be a number" directly. It also lets the malformed case fall into the existing `else` branch, so it is logged with the same message as a wrong part count. A try/catch would need a second logging path, and it would still have to restructure the assignments to avoid the half-update. After the change, "3/x" on an instance holding 5 of 40 logs the failure and leaves 5 of 40. "3/120" still yields 3 of 120.

The parse should use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` uses by default. Leading and trailing whitespace and a leading sign are therefore still accepted, so nothing that parses today stops parsing. The invariant culture takes the device locale out of a value that is stored and read back, possibly on a different device. For symmetry, `GetParameterToExportData` should format with the invariant culture too. For the plain integers this class holds, the output is the same "rank/count" text as now, e.g. "3/120". The stored format does not change; it just no longer depends on the culture's sign conventions. Both calls need `System.Globalization`, so that import comes with the change.

I considered rejecting negative numbers or a rank larger than the field size on import. I am not doing that. `CanShowParameterForTrial` already decides visibility from exactly those conditions, and the constructor accepts any pair. Tightening the import would change which existing data round-trips. That is a different decision from not crashing on text that is not numeric.

The same file has a sibling weakness in `FillFromViewToEditParam` and `UpdateViewFromCurrentParamValue`. Both check with `as` that the view is a `OneSportParamTextView`, and then hard-cast `GetFieldContentView()` to `RankSportParameter`. The comment says any other content type throws. `VirtualCreateViewToEditParam` always builds the rank editor, so in normal use the cast holds. But the outer view is already checked softly while the inner content is not, which is inconsistent.

Reading the edit view is the other way this parameter gets its values. A mismatched view there is the same failure as malformed exported text: it crashes instead of leaving the values alone. I switch both to `as RankSportParameter` with a null check. When the content is not the rank editor, `FillFromViewToEditParam` keeps `CurrentRank` and `NbOpponents` as they are, and `UpdateViewFromCurrentParamValue` does nothing. This matches how each method already treats a view that is not a `OneSportParamTextView`. `RankSportParameter` is a view class, so `as` works on it. I do not add logging there, because the neighbouring outer check does not log either.

Nothing here changes a public name or signature, and valid inputs produce the same results. The observable differences are narrower. Two-part exported text with a non-numeric part no longer throws; it is logged and ignored, and both values are kept. A field content that is not the rank editor no longer throws from the two view methods. I also update the comments that described the old throwing behaviour, since they would otherwise be false.

A test should round-trip `new Rank(3, 120)` through export and import and expect 3 and 120. It should feed "3/x", "3/" and "/120" into an instance holding 5 of 40 and check that it still reports 5 of 40 without throwing. It should confirm that " 3 / 120 " still parses, as it does today with the default integer style. "1/2/3" should keep taking the existing wrong-count branch. For the view methods, passing a `OneSportParamTextView` whose content is something other than `RankSportParameter` should leave the values unchanged and not throw. Running the suite under a non-English current culture would confirm that export and import agree regardless of the device locale.

@@ -1,6 +1,7 @@
 using CallaDex;
 using RalreRel.Views.SportParams;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace RalreRel.Models.SportParams
@@ -53,23 +54,28 @@
         /* Obtain a string to export the parameter content */
         public override string GetParameterToExportData()
         {
-            // Exported as "rank/count", e.g. "3/120".
-            return string.Format("{0}/{1}", CurrentRank, NbOpponents);
+            // Exported as "rank/count", e.g. "3/120", always written with the invariant culture so
+            // that it reads back the same whatever the device culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", CurrentRank, NbOpponents);
         }
 
 
         /* Retrieve the parameter data from which export has been done before */
         public override void SetSessionParameterFromExportedData(string parValue)
         {
-            // Anything other than exactly two parts is logged and leaves the current values
+            // Anything other than exactly two integer parts is logged and leaves the current values
             // unchanged.
             string[] lValues = parValue.Split('/');
-            if (lValues.Length == 2)
+            int lRank;
+            int lNbOpponents;
+            if (lValues.Length == 2
+                && int.TryParse(lValues[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lRank)
+                && int.TryParse(lValues[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lNbOpponents))
             {
-                // Parsed with the current culture; non-numeric parts throw, and in that case the
-                // rank may already have been changed.
-                CurrentRank = int.Parse(lValues[0]);
-                NbOpponents = int.Parse(lValues[1]);
+                // Both parts are parsed before anything is assigned, so the rank and the field size
+                // always come from the same exported value.
+                CurrentRank = lRank;
+                NbOpponents = lNbOpponents;
             }
             else
             {
@@ -130,10 +136,14 @@
             OneSportParamTextView lOneView = parView as OneSportParamTextView;
             if (lOneView != null)
             {
-                // The cast assumes the rank view built above; any other content type throws.
-                RalreRel.Views.SportParams.RankSportParameter lFieldView = (RalreRel.Views.SportParams.RankSportParameter)lOneView.GetFieldContentView();
-                CurrentRank = lFieldView.GetUserRank();
-                NbOpponents = lFieldView.GetNbCompetitors();
+                // Only the rank view built above is read; any other content type leaves the current
+                // values unchanged.
+                RalreRel.Views.SportParams.RankSportParameter lFieldView = lOneView.GetFieldContentView() as RalreRel.Views.SportParams.RankSportParameter;
+                if (lFieldView != null)
+                {
+                    CurrentRank = lFieldView.GetUserRank();
+                    NbOpponents = lFieldView.GetNbCompetitors();
+                }
             }
         }
 
@@ -144,8 +154,11 @@
             OneSportParamTextView lOneView = parView as OneSportParamTextView;
             if (lOneView != null)
             {
-                RalreRel.Views.SportParams.RankSportParameter lFieldView = (RalreRel.Views.SportParams.RankSportParameter)lOneView.GetFieldContentView();
-                lFieldView.SetViewValue(CurrentRank, NbOpponents);
+                RalreRel.Views.SportParams.RankSportParameter lFieldView = lOneView.GetFieldContentView() as RalreRel.Views.SportParams.RankSportParameter;
+                if (lFieldView != null)
+                {
+                    lFieldView.SetViewValue(CurrentRank, NbOpponents);
+                }
             }
         }
 
